Copying or exporting the diagnostic report can produce broken rows. When a logged string value holds an escaped line break, such as a multi-line message, the tab-separated text splits that entry over several lines. Pasted into a spreadsheet, the continuation lands in the UTC column and the row count no longer matches the grid. The text is meant to keep exactly three columns and one line per entry, but today only tabs are neutralised. Copied and exported text should keep each visible entry on one line, and the grid should look as it does now.

BuildVisibleText writes a header line and then one line per visible entry. Each line holds the formatted timestamp, a tab, the category, a tab and the details, ended with AppendLine. Before the details are written, `entry.Details.Replace('\t', ' ')` turns tabs into spaces, and the doc comment promises that every row therefore keeps exactly three columns in a spreadsheet. That promise only covers tabs. The same text feeds both the clipboard and the export file.

The details come from FormatValue, which returns `value.GetString()` for JSON strings. GetString unescapes, so a log line carrying `"message":"first line\nsecond line"` gives a .NET string with a real line feed in it. The log is one JSON document per line, so raw text for numbers, arrays and objects can never hold a literal break. A string value can, and so can a property name, because BuildDetails uses the unescaped `property.Name`. Details such as error messages or stack traces probably carry breaks often.

Take an entry with details "message=first line\nsecond line; code=7". BuildVisibleText now writes the line "…\tWorklog\tmessage=first line" and then a second line "second line; code=7". Pasted into a spreadsheet, the second line becomes its own row, with that fragment in the UTC column and the other two columns empty. A CR LF inside a value behaves the same way. A lone CR also splits rows in most spreadsheet pastes and in many editors.

I considered three fixes. The first is quoting fields in the CSV style, which spreadsheets accept for multi-line cells. That would wrap or double quotes in every field that holds one, and the raw JSON that FormatValue keeps verbatim, for example {"a":1}, is full of quotes. Nearly every object-valued detail would change shape, and plain-text readers would still see split lines. The second is escaping breaks as a visible backslash-n. A literal backslash in the data would then be ambiguous unless backslashes were doubled too, and that would spoil every Windows path in the logs. The third is to fold breaks into spaces, as tabs are already folded. It keeps all other characters as they are and matches the existing style, so I take it.

The folding goes into one small static helper, used where the tab replacement is today. A CR LF pair becomes a single space, so a Windows line ending does not leave a double gap. Every other character for which `char.IsControl` is true becomes one space. That covers a lone CR or LF, the tab (so current tab handling stays one-for-one), form feed, NUL and U+0085. The Unicode line and paragraph separators U+2028 and U+2029 are not control characters, but some editors treat them as line breaks, so they are folded as well. A short predicate serves both the scan and the replacement. A fast path returns the string untouched when none of these characters appear, which is the common case, so ordinary details are not copied. LINQ is already in use through the Where in GetVisibleEntries, so `Any` over the string needs no new import.

With the change, the example gives one line: "…\tWorklog\tmessage=first line second line; code=7". For "a\r\nb" the field becomes "a b", and "a\tb" stays "a b", as before. A detail with no control characters and no line or paragraph separators is byte-for-byte what it is today, and the header line does not change.

The category column is not passed through the helper. The only categories are the three literals handed to ReadLog and the filter captions, and none of them holds a control character, so folding them would do nothing.

The grid keeps the details unchanged. Its Details column wraps, so a real line break shows as a second visual line inside one cell, which is arguably the most readable form. The rows the grid shows are still exactly the rows the text lists, because GetVisibleEntries stays the single filter. The only difference is that the text form flattens breaks. I note that next to the existing timestamp-matching comment in RenderEntries, add a sentence to the FormatValue comment about where real breaks come from, reword the BuildVisibleText doc so it names line breaks and one line per entry, and add a line to the header comment. Callers only construct the form and show it, so nothing outside this class is affected.

A test should pin down several inputs. A string value with "\n" must give a single text line with a space in its place. "\r\n" must give one space, not two. A lone "\r" must give a space. A tab must still give a space. A detail with backslashes and quotes, such as a path or {"a":1}, must come through unchanged. The number of lines in the built text must equal the number of visible entries plus one for the header.

One edge case is that an "Unreadable diagnostic entry" or "Log could not be read (…)" detail holds no control characters and passes through the fast path. Another is that a detail made entirely of breaks becomes only spaces, which is still one line and three columns.

@@ -4,7 +4,8 @@
  * LoadEntries rebuilds the shared _entries list from disk on first Shown and on Refresh, then
  * RenderEntries redraws the grid. The filter checkboxes only re-render from that list and never
  * reread files. GetVisibleEntries is the one filter behind the grid, the clipboard text and the
- * export file, so all three show the same rows.
+ * export file, so all three show the same rows. Copied and exported text keeps one line per entry,
+ * even when a logged value holds line breaks.
  */
 using System.Diagnostics;
 using System.Text;
@@ -159,7 +160,9 @@
 
     /// <summary>
     /// Strings lose their quotes and booleans become lowercase words; numbers, arrays and objects
-    /// keep their raw JSON text, so 3 stays "3" and {"a":1} appears verbatim.
+    /// keep their raw JSON text, so 3 stays "3" and {"a":1} appears verbatim. An escaped line break
+    /// or tab inside a string comes back as the real character; raw text never holds one, because
+    /// the log has one entry per line.
     /// </summary>
     private static string FormatValue(JsonElement value) => value.ValueKind switch
     {
@@ -177,7 +180,8 @@
         foreach (DiagnosticReportEntry entry in GetVisibleEntries())
         {
             // The timestamp format and "Unknown" text match BuildVisibleText; change both together
-            // so copied text matches the grid.
+            // so copied text matches the grid. Details go in unchanged, so a line break wraps inside
+            // its cell; only the text form folds breaks into spaces.
             _reportGrid.Rows.Add(
                 entry.LoggedUtc == DateTime.MinValue ? "Unknown" : entry.LoggedUtc.ToString("yyyy-MM-dd HH:mm:ss.fff"),
                 entry.Category,
@@ -195,8 +199,9 @@
         || entry.Category == "Worklog" && _worklogFilter.Checked);
 
     /// <summary>
-    /// Produces tab-separated text with a header line; tabs inside details become spaces so every
-    /// row keeps exactly three columns when pasted into a spreadsheet.
+    /// Produces tab-separated text with a header line and one line per visible entry. Tabs, line
+    /// breaks and other control characters inside details become spaces, so every row keeps
+    /// exactly three columns and one line when pasted into a spreadsheet or read in an editor.
     /// </summary>
     private string BuildVisibleText()
     {
@@ -208,10 +213,41 @@
                 .Append('\t')
                 .Append(entry.Category)
                 .Append('\t')
-                .AppendLine(entry.Details.Replace('\t', ' '));
+                .AppendLine(ToSingleLineField(entry.Details));
         }
         return text.ToString();
     }
+
+    /// <summary>
+    /// Folds one field onto a single line for the tab-separated text. A CR LF pair becomes one
+    /// space, and every other control character (a lone CR or LF, a tab, U+0085) and the Unicode
+    /// line and paragraph separators become one space each. Quotes and backslashes pass through,
+    /// so Windows paths and raw JSON read as they do in the grid.
+    /// </summary>
+    private static string ToSingleLineField(string value)
+    {
+        // Most details hold no such character, so they are returned as they are without copying.
+        if (!value.Any(BreaksTextLine)) return value;
+        StringBuilder field = new(value.Length);
+        for (int index = 0; index < value.Length; index++)
+        {
+            char current = value[index];
+            if (current == '\r' && index + 1 < value.Length && value[index + 1] == '\n')
+            {
+                // The pair is one break, so it leaves one space rather than two.
+                field.Append(' ');
+                index++;
+            }
+            else
+            {
+                field.Append(BreaksTextLine(current) ? ' ' : current);
+            }
+        }
+        return field.ToString();
+    }
+
+    private static bool BreaksTextLine(char character) =>
+        char.IsControl(character) || character == '\u2028' || character == '\u2029';
 
     private void CopyVisibleEntries()
     {
